The match tests stop checking almost everything once the third half is revealed. Halves 4 to 6 run in a bare loop that ignores whether the answer was typed and whether the confirm click landed. It waits for any "-1 puncte" line without caring which team lost the point, and never compares the running score. The final result is read only on Ana's screen. I want each later half checked as closely as the first three: the question, answer, ballot, the team that loses the point and the score on both seats. I also want both players' final screens checked.

Today the fourth test does two unrelated jobs. It first checks the reveal of half 3: the "Albastru  +2 puncte" line, the score "Albastru +1 · Roșu -1", and the blackout before "Jumătatea 2/2". Then it plays halves 4, 5 and 6 in a foreach over three tuples and ends by waiting for "REZULTAT FINAL" with "6/6 jumătăți" on Ana's screen. The first part is checked carefully. The loop mostly just drives the match forward and checks very little.

Inside the loop, only the "PUNE ÎNTREBAREA" at the half's title, the Ask helper and the closing "Jumătatea următoare" click assert anything. `respondent.Do("type 2 Albastru.")` and `asker.Do("click CONFIRMĂ · 3/3")` throw their results away. The three "click OM" calls are not checked either. The end of each half is `asker.WaitFor(" -1 puncte")`. That text is a substring of both "Roșu  -1 puncte" and "Albastru  -1 puncte", so the test cannot tell which team was charged. If the server scored a half against the wrong team, the loop would still finish. The score line is never read after half 3, so three halves of scoring go unverified. On top of that, every half sends the same question, "Ce culoare are cerul?". A stale question left on a screen looks exactly like a fresh one.

The final screen has the same gap. Only Ana's "REZULTAT FINAL" is read. Bob could stay on an old half and nothing would notice. Nothing checks the final score, or that the match really offers no further half.

I want these halves covered the way the first three are. The file already holds the pieces. Test C counts "[button] OM\n" and "✓ AI", and uses the "no button" reply to show a confirmed ballot has no confirm button left. Test B shows the respondent's answer on the asker's ballot. Test C shows the watching seat's "Echipa adversă votează…" with "[button] OM (off)". Test A reads the question countdown with Seconds and sees "[button] TRIMITE · ENTER (off)" on an empty draft. Test D reads the score line together with the result line on both seats. A half played by all-OM votes can reuse every one of these checks.

Rather than lengthen the loop body, I'll pull one half into a static helper beside Ask, which already has that shape. The helper is PlayHalf. It takes the asker, the respondent, the half's title, the asking team's name as the result line writes it, a question, an answer and the expected score line. The three halves then read as three calls with their own data, and the helper holds all the checks once. A data-driven Theory would not work here. The halves depend on each other and on the shared fixture's single match, and the name orderer sorts cases only by method name, which every row of one Theory shares. Plain calls in one Fact keep the sequence explicit.

The score line needs exact text. Half 1 shows "Albastru -1 · Roșu 0" and half 3 shows "Albastru +1 · Roșu -1". So gains carry a plus sign, losses a hyphen, and zero stands bare. A small ScoreLine helper writes the interpolated string with the custom format "+0;-0;0" for each team. The negative section formats the absolute value with a literal hyphen, and the zero section gives "0". For example, ScoreLine(1, -2) gives "Albastru +1 · Roșu -2" and ScoreLine(0, -3) gives "Albastru 0 · Roșu -3". These match the two forms already seen on screen, not the "−" sign used in banners.

The expected scores follow from the lines in the file. After half 3 the score is Albastru +1, Roșu -1. In each later half the asker marks all three cards OM and loses a point, as the old comment says ("three OM votes end the half on a −1 result line"). Bob asks in half 4, so the score becomes Albastru +1, Roșu -2. Ana asks in half 5, giving Albastru 0, Roșu -2. Bob asks in half 6, giving Albastru 0, Roșu -3.

The team-specific wait fixes the ambiguity directly. Under the present lines, `WaitFor(" -1 puncte")` in half 5 succeeds on "Albastru  -1 puncte" and would also succeed on "Roșu  -1 puncte". Under the new lines, half 5 waits for "Albastru  -1 puncte", and that screen must also contain "Albastru 0 · Roșu -2". The respondent then waits for that score line and must see the same result line. So both seats agree on who lost and what the total is.

Each half also gets its own question and answer. The answers are "Cerul e albastru.", "Supă de legume." and "Toamna.". Checking that the ballot at "CONFIRMĂ · 0/3" holds both the question and the answer ties the ballot to the half just played. Three unchecked "[button] OM\n" entries confirm three cards are open to vote. After the votes, three "✓ OM" marks and "[button] CONFIRMĂ · 3/3\n" confirm the clicks counted. A second confirm click must answer "no button". The countdown check accepts 1 to 6, the same bounds test A uses, because the phase is six seconds.

With the loop gone, the fourth test ends where the blackout lands. I'll rename it so it no longer claims to reach the sixth half, and fix its leading comment. Its final checks can go a little further. Ana's first screen with "Jumătatea 2/2" must not be the asking screen, since half 4 is RED's to ask. Bob must reach "PUNE ÎNTREBAREA" with "Runda 2/3 · Jumătatea 2/2". The next test then picks up Bob's screen, as every earlier test picks up the previous one's.

The later halves move into a new test, E_. It makes the three PlayHalf calls and ends after half 6's "Jumătatea următoare" click, as the old loop did. A new F_ test waits for "REZULTAT FINAL" on both seats. It requires "6/6 jumătăți" and the final score line on each, and requires that Bob's final screen has no "PUNE ÎNTREBAREA". Both players must get "no button" when they try "click Jumătatea următoare". I expect the final screen to repeat the last score line. If it turns out to show the total elsewhere, that assertion needs adjusting to the real text rather than dropping. The old check on Ana's "6/6 jumătăți" survives unchanged inside F_.

Splitting the work this way also improves failure reports. A scoring error in half 5 now fails E_ with the half's screen. A missing final screen on Bob's side fails F_ on its own, instead of everything collapsing into one long test named after the reveal.

Some text has to follow the new shape. The file header says the match is played across four tests, A_ to D_. The orderer's summary names the A_ to D_ prefixes. Both now need six tests, A_ to F_. The header's list of helpers should also mention the score line and the played half. The ordinal orderer itself needs no change, since "E_" and "F_" sort after "D_" by code point. No fixture, server option or existing assertion is loosened. The reveal checks in D_ stay exactly as they are, and every check the loop made is still made inside PlayHalf, in stricter form.

@@ -1,10 +1,11 @@
 /*
- * Plays one match across four tests that share it, half by half, with two scripted clients on a
- * server that holds AI answers. The orderer runs the tests by name, so A_ to D_ run in turn and
+ * Plays one match across six tests that share it, half by half, with two scripted clients on a
+ * server that holds AI answers. The orderer runs the tests by name, so A_ to F_ run in turn and
  * each picks up the screens the previous test left behind. The fixture starts the server and joins
  * both players. Each test waits for its first screen before acting, and ends on the screen the
- * next test expects. The helpers read countdowns from the screen text, count literal text, and
- * send a question and wait until it reaches the respondent.
+ * next test expects. The helpers read countdowns from the screen text, count literal text, send
+ * a question and wait until it reaches the respondent, write the score line as the panel shows
+ * it, and play a whole half in which the asker votes every card OM.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public sealed class ByName : ITestCaseOrderer
     {
         /// <summary>
-        /// Ordinal order sorts by code point, so the A_ to D_ prefixes decide the sequence
+        /// Ordinal order sorts by code point, so the A_ to F_ prefixes decide the sequence
         /// regardless of culture.
         /// </summary>
         public IEnumerable<T> OrderTestCases<T>(IEnumerable<T> cases) where T : ITestCase =>
@@ -100,6 +101,47 @@
             Assert.Contains("typed", asker.Do("type 2 " + question));
             asker.Do("press enter");
             Assert.Contains(question, respondent.WaitFor("E RÂNDUL TĂU SĂ RĂSPUNZI"));
+        }
+
+        /// <summary>
+        /// The score line as the match panel writes it: "Albastru +1 · Roșu -1", with a plus sign
+        /// before gains, a hyphen before losses and a bare 0.
+        /// </summary>
+        static string ScoreLine(int blue, int red) => $"Albastru {blue:+0;-0;0} · Roșu {red:+0;-0;0}";
+
+        /// <summary>
+        /// Plays one half from its title to its result: the asker sends the question, the
+        /// respondent answers it, and the asker marks all three respondents OM and confirms. One
+        /// human among three cards makes that a −1 result line for the asker's team, and both
+        /// players must then read the expected score line before the asker moves on.
+        /// </summary>
+        static void PlayHalf(Game asker, Game respondent, string title, string team, string question, string answer, string score)
+        {
+            var screen = asker.WaitFor(title);
+            Assert.Contains("PUNE ÎNTREBAREA", screen);
+            Assert.Contains("[button] TRIMITE · ENTER (off)", screen);
+            Assert.InRange(Seconds(screen, @"ÎNTREBARE · (\d\d)s"), 1, 6);
+            Assert.DoesNotContain("PUNE ÎNTREBAREA", respondent.Screen());
+            Ask(asker, respondent, question);
+            Assert.Contains("typed", respondent.Do("type 2 " + answer));
+            respondent.Do("press enter");
+            // The ballot shows the question, the human answer and three cards still to mark.
+            screen = asker.WaitFor("CONFIRMĂ · 0/3");
+            Assert.Contains(question, screen);
+            Assert.Contains(answer, screen);
+            Assert.Equal(3, Count(screen, "[button] OM\n"));
+            // The respondent only watches: its OM buttons stay off while the asking team votes.
+            Assert.Contains("[button] OM (off)", respondent.WaitFor("Echipa adversă votează…"));
+            for (int i = 0; i < 3; i++) Assert.Contains("clicked", asker.Do("click OM"));
+            screen = asker.Screen();
+            Assert.Equal(3, Count(screen, "✓ OM"));
+            Assert.Contains("[button] CONFIRMĂ · 3/3\n", screen);
+            Assert.Contains("clicked", asker.Do("click CONFIRMĂ · 3/3"));
+            Assert.Contains("no button", asker.Do("click CONFIRMĂ · 3/3"));
+            // Naming the team keeps the wait from settling on the other team's result line.
+            Assert.Contains(score, asker.WaitFor(team + "  -1 puncte"));
+            Assert.Contains(team + "  -1 puncte", respondent.WaitFor(score));
+            Assert.Contains("clicked", asker.Do("click Jumătatea următoare"));
         }
 
         // Half 1: BLUE's questioner Ana lets the time run out. Half 2: RED's Bob asks with Enter.
@@ -205,9 +247,9 @@
             ana.WaitFor("Se deschid vizierele…");
         }
 
-        // Half 3's reveal, then DEV_NEXT_TURN with the blackout, and halves 4 to 6 played through.
-        [Fact]
-        public void D_RevealScoresTheHalfAndTheNextHalfReshufflesToTheSixth()
+        // Half 3's reveal, then DEV_NEXT_TURN with the blackout into half 4.
+        [Fact]
+        public void D_RevealScoresTheHalfAndTheNextHalfFollowsABlackout()
         {
             // BLUE's correct votes move it from −1 to +1, and both respondents show as AI once
             // revealed.
@@ -228,24 +270,36 @@
             }
             Assert.True(dark, "No blackout before the next half");
             Assert.True(screen.Contains("Runda 2/3 · Jumătatea 2/2"), screen);
-
-            // Halves 4 to 6 alternate: RED's Bob asks in each second half, BLUE's Ana in the first
-            // half.
-            var halves = new[] { (bob, ana, "Runda 2/3 · Jumătatea 2/2"), (ana, bob, "Runda 3/3 · Jumătatea 1/2"), (bob, ana, "Runda 3/3 · Jumătatea 2/2") };
-            foreach (var (asker, respondent, title) in halves)
-            {
-                Assert.Contains("PUNE ÎNTREBAREA", asker.WaitFor(title));
-                Ask(asker, respondent, "Ce culoare are cerul?");
-                respondent.Do("type 2 Albastru.");
-                respondent.Do("press enter");
-                asker.WaitFor("CONFIRMĂ · 0/3");
-                for (int i = 0; i < 3; i++) asker.Do("click OM");
-                asker.Do("click CONFIRMĂ · 3/3");
-                // As in half 2, three OM votes end the half on a −1 result line.
-                asker.WaitFor(" -1 puncte");
-                Assert.Contains("clicked", asker.Do("click Jumătatea următoare"));
-            }
-            Assert.Contains("6/6 jumătăți", ana.WaitFor("REZULTAT FINAL"));
+            Assert.DoesNotContain("PUNE ÎNTREBAREA", screen);
+            // Half 4 is RED's to ask, so Bob's seat is the one that gets the terminal.
+            Assert.Contains("Runda 2/3 · Jumătatea 2/2", bob.WaitFor("PUNE ÎNTREBAREA"));
+        }
+
+        // Halves 4 to 6: each asker marks all three respondents OM, so each half costs the asking team a point.
+        [Fact]
+        public void E_LaterHalvesAlternateAskersAndKeepTheScore()
+        {
+            // RED's Bob asks in each second half, BLUE's Ana in the first half; the score carries
+            // on from Albastru +1 · Roșu -1, and as in half 2 three OM votes give a −1 result line.
+            PlayHalf(bob, ana, "Runda 2/3 · Jumătatea 2/2", "Roșu", "Ce culoare are cerul?", "Cerul e albastru.", ScoreLine(1, -2));
+            PlayHalf(ana, bob, "Runda 3/3 · Jumătatea 1/2", "Albastru", "Ce ai mâncat la prânz?", "Supă de legume.", ScoreLine(0, -2));
+            PlayHalf(bob, ana, "Runda 3/3 · Jumătatea 2/2", "Roșu", "Care e anotimpul tău preferat?", "Toamna.", ScoreLine(0, -3));
+        }
+
+        // After the sixth half both players reach the final result, which keeps the last score and offers no further half.
+        [Fact]
+        public void F_FinalResultShowsBothPlayersTheWholeMatch()
+        {
+            var screen = ana.WaitFor("REZULTAT FINAL");
+            Assert.Contains("6/6 jumătăți", screen);
+            Assert.Contains(ScoreLine(0, -3), screen);
+            screen = bob.WaitFor("REZULTAT FINAL");
+            Assert.Contains("6/6 jumătăți", screen);
+            Assert.Contains(ScoreLine(0, -3), screen);
+            Assert.DoesNotContain("PUNE ÎNTREBAREA", screen);
+            // The match is over, so neither seat can start another half.
+            Assert.Contains("no button", ana.Do("click Jumătatea următoare"));
+            Assert.Contains("no button", bob.Do("click Jumătatea următoare"));
         }
     }
 }
